Anyone who starts the terminal with plain folders, as in `lantezo-tui /srv/a /srv/b`, is told that the first folder is an unknown option, because every folder needs `--left` or `--right` in front of it. Let folders be given on their own: the first opens in the left panel and the second in the right, skipping any panel an option already names, in whatever order the arguments come. `--` should allow folder names that begin with a dash. Surplus or empty folders, and a forgotten option value beside a folder, need clear refusals. Command lines accepted today must keep their meaning, and usage and help should explain this.

The parser is strictly paired. Both `TryParse` and `ParseProblem` advance by two, treat the even positions as option names and the odd ones as values, and know only `--left`, `--right`, `--profile` and `--data`. An argument that stands on its own has no place in that scheme, so a folder typed where an option name is expected can only be rejected.

With `["/srv/a", "/srv/b"]`, `TryParse` takes `/srv/b` as the value, finds no case for `/srv/a` and returns false. `ParseProblem` then builds "unknown option " followed by `/srv/a`. With just `["/srv/a"]` the value check fails first, yet the wording ends up the same. Calling a folder an unknown option is misleading for a program whose whole purpose is to show two folders.

What I want is that `["/srv/a", "/srv/b"]` gives `Left` as `/srv/a` and `Right` as `/srv/b`, and that `["/srv/a"]` fills only `Left`. In that second case `Right` stays null, so `Run` goes on to use the profile folder, or the left folder when the profile is empty. Those defaults already behave as I would like, so only the comment above them needs to change, since `--right` is no longer the only way to fill the right panel.

The two methods each carry their own copy of the rules, and the closing sentence in `ParseProblem` exists for the case where the copies disagree. Adding bare folders to both would mean keeping placement, the surplus check and the dash marker aligned by hand. I prefer one private walk, `ReadArguments`, which returns null when it accepts the arguments and otherwise the wording of the first problem. `TryParse` becomes a test for null and `ParseProblem` returns the text, with the same fallback sentence for arguments that have nothing wrong with them.

The signatures have to stay as they are. The Windows entry calls both methods as well, so the tuple keeps its four names and order, and the new form reaches that entry without any change there. That is also why I do not add a field recording whether a folder came from an option or stood alone: nothing in this feature needs it, and a wider tuple could disturb code that takes it apart.

Placement needs a rule for mixing the two forms. Putting the first bare folder on the left regardless would make `--left /a /b` a conflict, when the intention is plain. So I collect the bare folders during the walk and hand them out afterwards, left first, to whichever panels no option has named. `["--right", "/x", "/y"]` and `["/y", "--right", "/x"]` then both give `/y` on the left and `/x` on the right, and the order of arguments stops mattering.

A third folder has nowhere to go, and the same is true of a single bare folder when both options are present. Dropping it silently would hide a typing mistake or an unquoted name with a space in it, so it is refused with a message that names the folder and says both panels are taken. The check sits in the placement step, because only there is it known which panels are still free.

Dashes decide what counts as an option. Anything that starts with one and is not one of the four names remains "unknown option", so `["-x", "a"]` still gives "unknown option -x". For a folder whose name really begins with a dash I follow the usual convention: after a lone `--`, everything is a folder. `["--", "-old"]` therefore opens `-old` on the left. Writing `./-old` works too, but people who know other command line tools will try `--`.

An option still takes the next argument as its value whatever that looks like, which is what the present code does. Today `["--left", "--right"]` is accepted with a left folder called `--right`, odd as that is, and it has to stay accepted. Every list accepted at present consists wholly of distinct options with non-empty values, so the new walk consumes it in the same pairs, collects no bare folder and produces the same four values.

That leniency becomes a trap once folders can stand alone. `["--profile", "--left", "/a"]` is refused today because `/a` has no partner. A naive walk would now accept it, with a profile named `--left` and `/a` in the left panel, and start a session under a profile nobody asked for. So I remember the first option whose value is itself one of the four names or `--`, and if any bare folder is present I report that option as needing a value. For this input the answer is "--profile needs a value", which is the real mistake. Because the rule requires a bare folder, it cannot touch anything accepted now.

An empty argument deserves its own message. It typically comes from a quoted shell variable that is unset, and ignoring it would open a default folder as though nothing had been asked for. It is refused both before and after `--`. An empty value behind an option keeps its "needs a value" wording, and an option repeated with or without a value is still reported as given twice, because the name is checked for repetition before its value is looked at.

The help has to say all this, or nobody will find it. The usage text gains `[--] [LEFT_DIR [RIGHT_DIR]]`, and one shared constant explains placement and the dash marker in each of the three platform texts, so they cannot drift apart. The constant ends with a newline because each help text is a chain of complete lines. The Linux help points at a manual page, which probably wants the same explanation separately.

One thing remains to be checked outside this code. The usage names `--theme`, `--colors`, `--choosedir` and `--charset`, which the parser does not know, so they are probably taken out before `Run` receives its arguments. Whatever does that should cope with a bare folder standing beside them. The program's entry also keeps a private word, `fixture`, for test wiring, so a folder of that name may have to be written `./fixture`.

Tests should pin the placement table: one folder, two folders, a folder with `--left`, a folder with `--right` in both orders, and one folder too many. They should also cover `--` before a dashed name, an empty folder, and the forgotten value after `--profile`. On the compatibility side I would keep `["--left", "--right"]` accepted, check that the unknown, repeated and missing-value messages keep their wording, and check that every refused list returns default options.

@@ -1,8 +1,9 @@
 /*
  * Admits one interactive terminal launch and builds the session paths the full-screen application
- * runs on. Run parses four paired options and refuses anything but Linux or macOS, redirected
- * console streams or an unusable TERM. It then opens the platform's launch admission and hands it
- * to a session-paths object, which owns it for the rest of the session.
+ * runs on. Run parses four paired options and up to two bare panel folders, and refuses anything
+ * but Linux or macOS, redirected console streams or an unusable TERM. It then opens the platform's
+ * launch admission and hands it to a session-paths object, which owns it for the rest of the
+ * session.
  * InstalledTerminalPaths.Open checks the panel folders and the data root, resolves the account's
  * guarded application paths, and opens the held journal directory and a pinned per-session scratch
  * folder, re-verifying the startup claim between stages. Any failure disposes everything opened so
@@ -34,15 +35,24 @@
     /// </summary>
     internal const string Usage = "lantezo-tui [--left DIR] [--right DIR] [--profile NAME] [--data PRIVATE_DIR]\n"
         + "                   [--theme NAME] [--colors none|16|256|truecolor] [--choosedir FILE]\n"
-        + "                   [--charset utf-8|ascii]";
+        + "                   [--charset utf-8|ascii] [--] [LEFT_DIR [RIGHT_DIR]]";
+
+    /// <summary>
+    /// The help lines on folders given without an option; every platform's Help carries them, and
+    /// they end in a newline like the lines around them.
+    /// </summary>
+    private const string PanelFolderHelp =
+        "A folder given without an option opens in the left panel and a second one in the right; a panel\n"
+        + "already named by --left or --right is skipped. Put -- before folders whose names begin with a dash.\n";
 
     /// <summary>
     /// Re-evaluated on every read and chosen by the running operating system, each variant being
-    /// Usage plus the version/help line and platform notes.
+    /// Usage plus the version/help line, the panel folder lines and platform notes.
     /// </summary>
     internal static string Help => OperatingSystem.IsMacOS()
         ? Usage + "\n       lantezo-tui --version | --help\n" +
         "Open two local panels in an interactive macOS terminal (Terminal.app, iTerm2). Defaults: current folder and home.\n" +
+        PanelFolderHelp +
         "An explicit --data folder must already exist, be owned by this account and have mode 0700.\n" +
         "The machine launch guard is installed once with: sudo ./install-launch-guard.sh (beside lantezo-tui).\n" +
         "In the panels F1 lists every key and F10 quits."
@@ -50,10 +60,12 @@
         ? Usage + "\n       lantezo-tui --version | --help\n" +
         "Open two local panels in the Windows console (Windows Terminal or another console with virtual-terminal\n" +
         "support), as your ordinary account. Defaults: the current folder and your profile folder.\n" +
+        PanelFolderHelp +
         "An explicit --data folder must already exist on a local drive.\n" +
         "In the panels F1 lists every key and F10 quits. README.txt beside lantezo-tui.exe says more."
         : Usage + "\n       lantezo-tui --version | --help\n" +
         "Open two local panels in an interactive Linux terminal. Defaults: current directory and home.\n" +
+        PanelFolderHelp +
         "An explicit --data directory must already exist, be owned by this account and have mode 0700.\n" +
         "In the panels F1 lists every key and F10 quits. The packages install the manual page: man lantezo-tui.";
 
@@ -65,7 +77,7 @@
     internal static int Run(string[] args, Action<ITerminalSessionPaths> run)
     {
         // Parsing comes before the platform check, so bad arguments give exit code 2 on every
-        // platform; ParseProblem walks the arguments again only to word the message.
+        // platform; ParseProblem repeats the same walk only to word the message.
         if (!TryParse(args, out var options))
         {
             Console.Error.WriteLine("lantezo-tui: " + ParseProblem(args));
@@ -98,9 +110,10 @@
             return 2;
         }
 
-        // With no --right, a missing or empty profile folder makes both panels start in the left
-        // folder; with no arguments at all and an empty profile, both panels show the current
-        // directory.
+        // Bare folders have already been placed as Left or Right by the parser. When nothing names
+        // the right panel's folder, a missing or empty profile folder makes both panels start in
+        // the left folder; with no arguments at all and an empty profile, both panels show the
+        // current directory.
         var left = options.Left ?? Environment.CurrentDirectory;
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var right = options.Right ?? (string.IsNullOrEmpty(profile) ? left : profile);
@@ -154,61 +167,95 @@
     }
 
     /// <summary>
-    /// Walks the arguments in the same option/value pairs as TryParse and reports the first
-    /// problem, for example ["--left"] gives "--left needs a value" and ["-x", "a"] gives "unknown
-    /// option -x"; the closing sentence is a fallback when no rule below fires.
-    /// </summary>
-    internal static string ParseProblem(string[] args)
-    {
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        for (var index = 0; index < args.Length; index += 2)
-        {
-            var option = args[index];
-            if (option != "--left" && option != "--right" && option != "--profile" && option != "--data")
-                return "unknown option " + TerminalText.Evidence(args[index]);
-            // The ordinal set catches a repeated option such as two --data before its value is
-            // checked.
-            if (!seen.Add(args[index])) return args[index] + " is given twice";
+    /// Words the problem for which TryParse rejects the arguments, for example ["--left"] gives
+    /// "--left needs a value" and ["-x", "a"] gives "unknown option -x"; the closing sentence is a
+    /// fallback for arguments that have no problem.
+    /// </summary>
+    internal static string ParseProblem(string[] args) =>
+        ReadArguments(args, out _) ?? "the arguments were not understood";
+
+    /// <summary>
+    /// Accepts --left, --right, --profile and --data, each at most once and each followed by a
+    /// non-empty value, and bare folders for the panels those options leave free; whatever is
+    /// omitted comes back null, and any failure returns false with default options.
+    /// </summary>
+    internal static bool TryParse(string[] args, out (string? Left, string? Right, string? Profile, string? DataRoot) options) =>
+        ReadArguments(args, out options) is null;
+
+    /// <summary>
+    /// The one walk behind TryParse and ParseProblem: null when the arguments are accepted,
+    /// otherwise the wording of the first problem, with options left at their default.
+    /// </summary>
+    private static string? ReadArguments(string[] args,
+        out (string? Left, string? Right, string? Profile, string? DataRoot) options)
+    {
+        options = default;
+        Dictionary<string, string> named = new(StringComparer.Ordinal);
+        List<string> folders = new();
+        // The first option whose value looks like the next option, as in ["--profile", "--left", "/a"].
+        string? doubtful = null;
+        var onlyFolders = false;
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            // Usually an unset shell variable in quotes; skipping it would open a default folder
+            // as if nothing had been asked for.
+            if (string.IsNullOrEmpty(argument)) return "a panel folder is given as an empty name";
+            if (onlyFolders || !argument.StartsWith('-'))
+            {
+                folders.Add(argument);
+                continue;
+            }
+
+            if (argument == "--")
+            {
+                onlyFolders = true;
+                continue;
+            }
+
+            if (!IsPairedOption(argument)) return "unknown option " + TerminalText.Evidence(argument);
+            // A repeated option such as two --data is caught before its value is checked.
+            if (named.ContainsKey(argument)) return argument + " is given twice";
             if (index + 1 >= args.Length || string.IsNullOrEmpty(args[index + 1]))
-                return args[index] + " needs a value";
-        }
-
-        return "the arguments were not understood";
-    }
-
-    /// <summary>
-    /// Accepts only --left, --right, --profile and --data, each at most once and each followed by a
-    /// non-empty value; omitted options come back null, and any failure returns false with default
-    /// options.
-    /// </summary>
-    internal static bool TryParse(string[] args, out (string? Left, string? Right, string? Profile, string? DataRoot) options)
-    {
-        string? left = null, right = null, profile = null, data = null;
-        for (var index = 0; index < args.Length; index += 2)
-        {
-            // The value check runs before the switch, so a trailing option or an empty value fails
-            // even when the option itself is unknown.
-            if (index + 1 >= args.Length || string.IsNullOrEmpty(args[index + 1]))
-            {
-                options = default;
-                return false;
-            }
-
-            var value = args[index + 1];
-            switch (args[index])
-            {
-                case "--left" when left is null: left = value; break;
-                case "--right" when right is null: right = value; break;
-                case "--profile" when profile is null: profile = value; break;
-                case "--data" when data is null: data = value; break;
-                // Reached for unknown options and for repeats, because a repeat fails its when
-                // guard; ["--left", "/a", "--left", "/b"] fails on the second pair.
-                default: options = default; return false;
-            }
-        }
-
-        options = (left, right, profile, data);
-        return true;
+                return argument + " needs a value";
+            // The value is taken whatever it looks like, so a folder or profile may begin with a
+            // dash here.
+            var value = args[++index];
+            if (IsPairedOption(value) || value == "--") doubtful ??= argument;
+            named.Add(argument, value);
+        }
+
+        // Beside a bare folder, a value that is itself an option means a forgotten value: the
+        // folder belonged to the option that was swallowed. Without one the pairs stand as given.
+        if (doubtful is not null && folders.Count > 0) return doubtful + " needs a value";
+
+        var left = named.GetValueOrDefault("--left");
+        var right = named.GetValueOrDefault("--right");
+        if (PlaceFolders(folders, ref left, ref right) is { } problem) return problem;
+
+        options = (left, right, named.GetValueOrDefault("--profile"), named.GetValueOrDefault("--data"));
+        return null;
+    }
+
+    /// <summary>The options that take the argument after them as their value.</summary>
+    private static bool IsPairedOption(string argument) =>
+        argument is "--left" or "--right" or "--profile" or "--data";
+
+    /// <summary>
+    /// Gives each bare folder the first panel still without one, left before right. It runs after
+    /// the whole walk, so ["/y", "--right", "/x"] and ["--right", "/x", "/y"] both open /y on the
+    /// left. Returns the refusal for a folder that finds no free panel, otherwise null.
+    /// </summary>
+    private static string? PlaceFolders(List<string> folders, ref string? left, ref string? right)
+    {
+        foreach (var folder in folders)
+        {
+            if (left is null) left = folder;
+            else if (right is null) right = folder;
+            else return "no panel is free for " + TerminalText.PathEvidence(folder) + "; both panels already have a folder";
+        }
+
+        return null;
     }
 }
 
